The replace field's regex menu always offers tagged expressions 1 to 9, whatever the search pattern contains, so most choices can refer to groups that do not exist. The search field's menu can insert "( )" but offers no way to refer back to a group already tagged. Let the code that builds either menu supply the current search pattern. The replace menu should then list only groups in that pattern, and the search menu should add back references to them. An empty or unparsable pattern, or none supplied, should leave both menus as they are today.

The replace menu is filled by a loop from 1 while i is below 10. Each pass formats the localized caption with the number and inserts a dollar sign followed by it. Nothing in that loop looks at a search pattern, because the builder has none: its constructor stores only the edit adapter that receives the fragments. The nine items are therefore a fixed guess about what the user has tagged.

That guess is usually wrong. With the search pattern (\w+)@(\w+) there are two groups, yet the menu offers $1 to $9. In .NET replacement syntax a reference to a group that does not exist is taken as literal text, so choosing the third item probably puts the characters $3 into the document. The menu suggests something that cannot work, and the user finds out only afterwards.

The search menu has the matching gap. It inserts "( )" under the tag expression caption, so the user can create a group, but its fifteen items include nothing that refers to one. A pattern for a doubled word, such as (\w+) \1, has to be finished by hand. Both menus lack the same fact, namely which groups the search pattern has, so I treat this as one feature.

The pattern has to come from the caller. The replace builder's adapter is the target for the replacement, so it is the wrong field to ask, and these builders only hand the adapter to InsertRegexItemCommand. I would have to check what the adapter exposes before relying on it for reading text, and I do not need to. A Func<string> asks the least of the caller and says exactly what is needed.

I prefer a delegate to a plain string because of timing. A builder may be created before the user has typed the pattern. A string taken in the constructor would be stale by the time the menu is filled, while a delegate is called from PopulatePopupMenu and gives the text as it stands then. The cost is one small lambda in the calling form.

Each class gets a second constructor that chains to the present one. The existing three-argument constructors keep their signatures and bodies, so code that uses them compiles as before and leaves the new field null. A null field means the pattern is not known, and then the replace menu lists all nine numbers and the search menu stops after its fifteen items. The new constructors reject a null delegate with the same guard as the adapter, since someone who picks that overload means to supply one.

To find the groups I let Regex parse the pattern and ask it for GetGroupNumbers. Counting opening parentheses is the tempting shortcut, but it miscounts escaped ones, those inside a character set, and constructs like (?:...) that capture nothing. The parser already knows all of that. The pattern is only parsed here, never matched against any text, so opening a menu costs little.

Numbers matter more than a count. A pattern can number its groups explicitly: (?<5>a) has group 5 and no groups 1 to 4. A count of one would offer $1, which is wrong, whereas the numbers give just $5. Named groups also carry numbers, so they appear through those without any new caption. Group 0 is the whole match, which the replace menu does not offer today, and I leave it out. I also keep 9 as the upper bound, so a pattern with twelve groups still shows nine references.

The awkward moment is a half-typed pattern. For (\w+ with no closing parenthesis the Regex constructor throws ArgumentException, and opening a helper menu must not fail because of that. I catch only that exception, and only around the constructor, so a fault inside the caller's delegate still surfaces. The result is then the same as for a pattern that was never supplied.

An empty pattern deserves the same treatment. Strictly it parses and has no groups, which would give an empty replace menu to someone who fills in the replacement first. I think an empty field says "not written yet" and not "no groups", so it counts as unknown. A non-empty pattern without groups, such as \d+, is different: the replace menu then gets no items, because every reference would be a dud. A form that adopts the new constructor should be ready for that empty menu.

The two menus respond differently to an unknown pattern, and on purpose. In the replace field a reference to a missing group is at worst literal text, and nine items is what users have now. In the search field a back reference to an undefined group makes the whole pattern invalid in .NET, so offering \1 to \9 blindly would be harmful. The shared helper therefore returns null for "unknown", and each builder decides: the replace builder falls back to the full list, while the search builder adds nothing.

With (\w+)@(\w+) supplied, the replace menu goes from nine items to two, inserting $1 and $2. The search menu goes from fifteen items to seventeen, the last two inserting \1 and \2 in a group of their own after "\d". Where the caret stands is still the user's business: a back reference placed before or inside its own group is legal but rarely useful, and the menu does not try to judge that. Both menus use the same localized caption as the present loop, so no new string is needed. The search builder does need an AddMenuItem overload that takes a finished caption, because its existing one takes a string id and has no room for the number.

One assumption I want to confirm is that the editor's own search runs on .NET regular expressions with ordinary capture rules. Case or multiline options do not alter group numbering, but explicit capture would, and in that mode unnamed parentheses would be listed wrongly. The fragments in the menus fit the default rules, so I parse with the default options.

Tests should drive PopulatePopupMenu with a fake factory and record captions and inserted text. The old constructors should give nine and fifteen items. For the new ones I would pin down two plain groups, an escaped pair \(x\), the explicit (?<5>a), more than nine groups, an unclosed parenthesis and an empty string. One more case should change the delegate's answer between two fills of the same builder, since that is the reason for using a delegate at all. BeginGroup should be set only on the first back reference.

@@ -2,16 +2,22 @@
  * Builds popup menus for a rich edit control: two regex helper menus whose items insert pattern
  * fragments through an edit adapter, and submenus whose header comes from a command. The regex
  * builders wrap each fragment and caption in an InsertRegexItemCommand bound to the control and
- * the stored adapter, then pass it to the base AddMenuItem. RichEditSubmenuBuilder lets the base
+ * the stored adapter, then pass it to the base AddMenuItem. When they can read the search pattern,
+ * their references follow the tagged expressions in it. RichEditSubmenuBuilder lets the base
  * create the menu, then asks a command for the menu's id, caption and visibility. The table-insert
  * builder is one such submenu, filled with five table commands taken from the inner control.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace CYMENEX.IxriVik.Menu
 {
     #region SearchRegexPopupMenuBuilder
     /// <summary>
     /// Menu for the search field: each item pairs a localized caption id with the literal regex
-    /// text it inserts.
+    /// text it inserts. When the search pattern is known, the menu also offers back references to
+    /// the tagged expressions already in it.
     /// </summary>
     public class SearchRegexPopupMenuBuilder : RichEditMenuBuilder
     {
@@ -20,6 +26,10 @@
         /// all items this builder creates.
         /// </summary>
         readonly CYMENEX.IxriVik.Commands.Internal.IButtonEditAdapter edit;
+        /// <summary>
+        /// Reads the current search pattern; null when the caller did not supply a way to do so.
+        /// </summary>
+        readonly Func<string> searchPattern;
         public SearchRegexPopupMenuBuilder(IRichEditControl control, 
             CYMENEX.Utils.Menu.IMenuBuilderUIFactory<CYMENEX.IxriVik.Commands.RichEditCommand, CYMENEX.IxriVik.Commands.RichEditCommandId> uiFactory, 
             CYMENEX.IxriVik.Commands.Internal.IButtonEditAdapter edit)
@@ -30,8 +40,21 @@
             this.edit = edit;
         }
         /// <summary>
+        /// For a caller that can tell what the search field holds. The delegate is called each time
+        /// the menu is filled, so the back references match the pattern at that moment.
+        /// </summary>
+        public SearchRegexPopupMenuBuilder(IRichEditControl control,
+            CYMENEX.Utils.Menu.IMenuBuilderUIFactory<CYMENEX.IxriVik.Commands.RichEditCommand, CYMENEX.IxriVik.Commands.RichEditCommandId> uiFactory,
+            CYMENEX.IxriVik.Commands.Internal.IButtonEditAdapter edit,
+            Func<string> searchPattern)
+            : this(control, uiFactory, edit)
+        {
+            CYMENEX.Utils.Guard.ArgumentNotNull(searchPattern, "searchPattern");
+            this.searchPattern = searchPattern;
+        }
+        /// <summary>
         /// Adds fifteen items in four groups. Setting BeginGroup on the returned item starts a new
-        /// group at "^", "[ ]" and "\w".
+        /// group at "^", "[ ]" and "\w". Back references, if there are any, form a fifth group.
         /// </summary>
         public override void PopulatePopupMenu(CYMENEX.Utils.Menu.IDXPopupMenu<CYMENEX.IxriVik.Commands.RichEditCommandId> menu)
         {
@@ -54,6 +77,24 @@
             AddMenuItem(menu, CYMENEX.IxriVik.Localization.IxriVikStringId.FindAndReplaceForm_WordCharacter, "\\w").BeginGroup = true;
             AddMenuItem(menu, CYMENEX.IxriVik.Localization.IxriVikStringId.FindAndReplaceForm_SpaceOrTab, "\\s");
             AddMenuItem(menu, CYMENEX.IxriVik.Localization.IxriVikStringId.FindAndReplaceForm_Integer, "\\d");
+            AddBackReferenceItems(menu);
+        }
+        /// <summary>
+        /// Adds one item such as "\1" for each tagged expression in the search pattern.
+        /// </summary>
+        void AddBackReferenceItems(CYMENEX.Utils.Menu.IDXPopupMenu<CYMENEX.IxriVik.Commands.RichEditCommandId> menu)
+        {
+            List<int> numbers = TaggedExpressionNumbers.Read(searchPattern);
+            // A back reference to a missing group makes the whole pattern invalid, so nothing is
+            // offered unless the groups are known.
+            if (numbers == null)
+                return;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                CYMENEX.Utils.Menu.IDXMenuItem<CYMENEX.IxriVik.Commands.RichEditCommandId> item = AddMenuItem(menu, TaggedExpressionNumbers.GetCaption(numbers[i]), string.Format("\\{0}", numbers[i]));
+                if (i == 0)
+                    item.BeginGroup = true;
+            }
         }
         /// <summary>
         /// Returns the created item so PopulatePopupMenu can set BeginGroup on it; virtual so a
@@ -62,6 +103,15 @@
         protected internal virtual CYMENEX.Utils.Menu.IDXMenuItem<CYMENEX.IxriVik.Commands.RichEditCommandId> AddMenuItem(CYMENEX.Utils.Menu.IDXPopupMenu<CYMENEX.IxriVik.Commands.RichEditCommandId> menu, CYMENEX.IxriVik.Localization.IxriVikStringId captionStringId, string insertStr)
         {
             CYMENEX.IxriVik.Commands.Internal.InsertRegexItemCommand command = new CYMENEX.IxriVik.Commands.Internal.InsertRegexItemCommand(this.Control, edit, captionStringId, insertStr);
+            return AddMenuItem(menu, command);
+        }
+        /// <summary>
+        /// Takes a finished caption instead of an id, for back references, whose captions embed the
+        /// group number.
+        /// </summary>
+        protected internal virtual CYMENEX.Utils.Menu.IDXMenuItem<CYMENEX.IxriVik.Commands.RichEditCommandId> AddMenuItem(CYMENEX.Utils.Menu.IDXPopupMenu<CYMENEX.IxriVik.Commands.RichEditCommandId> menu, string caption, string insertStr)
+        {
+            CYMENEX.IxriVik.Commands.Internal.InsertRegexItemCommand command = new CYMENEX.IxriVik.Commands.Internal.InsertRegexItemCommand(this.Control, edit, caption, insertStr);
             return AddMenuItem(menu, command);
         }
     }
@@ -69,10 +119,15 @@
     #region ReplaceRegexPopupMenuBuilder
     /// <summary>
     /// Menu for the replace field: its items insert references to numbered captured groups rather
-    /// than pattern syntax.
+    /// than pattern syntax. When the search pattern is known, only groups it contains are offered.
     /// </summary>
     public class ReplaceRegexPopupMenuBuilder : RichEditMenuBuilder
     {
+        /// <summary>
+        /// Reads the current search pattern, not the replacement text; null when the caller did not
+        /// supply a way to do so.
+        /// </summary>
+        readonly Func<string> searchPattern;
         readonly CYMENEX.IxriVik.Commands.Internal.IButtonEditAdapter edit;
         public ReplaceRegexPopupMenuBuilder(IRichEditControl control, 
             CYMENEX.Utils.Menu.IMenuBuilderUIFactory<CYMENEX.IxriVik.Commands.RichEditCommand, CYMENEX.IxriVik.Commands.RichEditCommandId> uiFactory, 
@@ -82,24 +137,85 @@
             CYMENEX.Utils.Guard.ArgumentNotNull(edit, "edit");
             this.edit = edit;
         }
+        /// <summary>
+        /// For a caller that can tell what the search field holds. The delegate is called each time
+        /// the menu is filled; a pattern without tagged expressions leaves the menu empty.
+        /// </summary>
+        public ReplaceRegexPopupMenuBuilder(IRichEditControl control,
+            CYMENEX.Utils.Menu.IMenuBuilderUIFactory<CYMENEX.IxriVik.Commands.RichEditCommand, CYMENEX.IxriVik.Commands.RichEditCommandId> uiFactory,
+            CYMENEX.IxriVik.Commands.Internal.IButtonEditAdapter edit,
+            Func<string> searchPattern)
+            : this(control, uiFactory, edit)
+        {
+            CYMENEX.Utils.Guard.ArgumentNotNull(searchPattern, "searchPattern");
+            this.searchPattern = searchPattern;
+        }
         public override void PopulatePopupMenu(CYMENEX.Utils.Menu.IDXPopupMenu<CYMENEX.IxriVik.Commands.RichEditCommandId> menu)
         {
-            // Runs for i = 1 to 9, giving nine items; group 0 is not offered. For i = 3 the
+            // All nine references are offered when the groups are not known. For number 3 the
             // localized caption is formatted with 3 and the item inserts "$3".
-            for (int i = 1; i < 10; i++)
-            {
-                string caption = string.Format(CYMENEX.IxriVik.Localization.IxriVikLocalizer.GetString(CYMENEX.IxriVik.Localization.IxriVikStringId.FindAndReplaceForm_TaggedExpression), i);
-                AddMenuItem(menu, caption, string.Format("${0}", i));
-            }
-        }
-        /// <summary>
-        /// Unlike the search builder's overload, this takes a caption that is already formatted,
-        /// because each caption embeds its group number.
+            List<int> numbers = TaggedExpressionNumbers.Read(searchPattern) ?? TaggedExpressionNumbers.GetAll();
+            foreach (int number in numbers)
+                AddMenuItem(menu, TaggedExpressionNumbers.GetCaption(number), string.Format("${0}", number));
+        }
+        /// <summary>
+        /// Takes a caption that is already formatted, because each caption embeds its group number.
         /// </summary>
         protected internal virtual CYMENEX.Utils.Menu.IDXMenuItem<CYMENEX.IxriVik.Commands.RichEditCommandId> AddMenuItem(CYMENEX.Utils.Menu.IDXPopupMenu<CYMENEX.IxriVik.Commands.RichEditCommandId> menu, string caption, string insertStr)
         {
             CYMENEX.IxriVik.Commands.Internal.InsertRegexItemCommand command = new CYMENEX.IxriVik.Commands.Internal.InsertRegexItemCommand(this.Control, edit, caption, insertStr);
             return AddMenuItem(menu, command);
+        }
+    }
+    #endregion
+    #region TaggedExpressionNumbers
+    /// <summary>
+    /// Finds the numbers of the tagged expressions that the regex menus can refer to.
+    /// </summary>
+    static class TaggedExpressionNumbers
+    {
+        /// <summary>
+        /// Highest number the menus offer, however many groups the pattern has.
+        /// </summary>
+        const int MaxNumber = 9;
+        internal static List<int> GetAll()
+        {
+            List<int> result = new List<int>();
+            for (int i = 1; i <= MaxNumber; i++)
+                result.Add(i);
+            return result;
+        }
+        /// <summary>
+        /// Returns the group numbers present in the pattern, or null when they cannot be known:
+        /// no delegate, an empty pattern, or one that does not parse.
+        /// </summary>
+        internal static List<int> Read(Func<string> searchPattern)
+        {
+            string pattern = searchPattern != null ? searchPattern() : null;
+            if (string.IsNullOrEmpty(pattern))
+                return null;
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                // The user may open the menu with the pattern half typed, for example "(\w+".
+                return null;
+            }
+            List<int> result = new List<int>();
+            foreach (int number in regex.GetGroupNumbers())
+            {
+                // Group 0 is the whole match, not a tagged expression.
+                if (number > 0 && number <= MaxNumber)
+                    result.Add(number);
+            }
+            return result;
+        }
+        internal static string GetCaption(int number)
+        {
+            return string.Format(CYMENEX.IxriVik.Localization.IxriVikLocalizer.GetString(CYMENEX.IxriVik.Localization.IxriVikStringId.FindAndReplaceForm_TaggedExpression), number);
         }
     }
     #endregion
